When something goes wrong in the ODBC database test, the failure report points at the wrong thing. A failed connection or a failed select only shows up later, as an unrelated mismatch or an index exception. Each step should fail where it breaks, with the database's own error message.

The test calls `dbMain.DbConnect()` and goes straight on to generate a key and insert. It never looks at `LastError` after connecting. If the DSN settings or the driver are wrong, the first failing check is the `LastError` assertion after `RunSqlStoredPhotoInsertora`. That points the reader at the photo procedure rather than the connection. The message it carries is probably whatever the insert reported against a closed connection.

The same gap exists further down. `dtselect` is followed directly by `photo.Rows[0]["photo"]`. `RunSqlStoredProcedureDt` is checked for `LastError` but then indexed at `Rows[0]`. Suppose the select fails, or the row under `key + "P"` is not there. The test then dies with an `IndexOutOfRangeException` from the row collection, or a null reference, instead of a message that says what is missing.

I stay with xunit assertions rather than writing to the log folder, because the test output is where someone reads the failure. The fix has three parts:
- Assert `LastError` is empty right after `DbConnect`.
- Assert the same right after `dtselect`, which probably sets `LastError` like the other `clsDBMain` calls do. If it does not, the check still passes, because the field is already "" from the previous assertion.
- Assert each table is not null and holds exactly one row before indexing it.

Exactly one row is right in both cases. The photo key carries a fresh Guid plus "P", and `unitsofplant` selects its two arguments once. So the new counts sharpen the test rather than loosen it, and no existing check changes.

Two examples. If the photo row is absent, today the test throws at `photo.Rows[0]`. With the change, it fails on the count as expected 1, actual 0. If the connection is refused, today the first failure is on the insert's `LastError`. With the change, it fails right after `DbConnect`, with the driver's message as the actual value. When everything works, both versions pass the same way.

@@ -38,6 +38,9 @@
             new clsConfigDb(0).GetDsnInfo(ref dsnInfo);
             clsDBMain dbMain = new clsDBMain(dsnInfo);
             dbMain.DbConnect();
+            // A failed connection would otherwise only show up later, as a mismatch on the first
+            // insert or an index error; checking here puts the driver's message in the failure.
+            Assert.Equal("", dbMain.LastError);
             string key = Guid.NewGuid().ToString("N");
 
             dbMain.RunSqlStoredPhotoInsertora(key, "");
@@ -50,12 +53,19 @@
             dbMain.RunSqlStoredPhotoInsert(key + "P", "0080ff");
             Assert.Equal("", dbMain.LastError);
             DataTable photo = dbMain.dtselect("select photo from tblfacedata_auditimg where imgkey = '" + key + "P'");
+            // Report a failed select or a missing row as such, rather than as an index error on
+            // Rows[0]; the fresh key means exactly one row can match.
+            Assert.Equal("", dbMain.LastError);
+            Assert.NotNull(photo);
+            Assert.Equal(1, photo.Rows.Count);
             Assert.Equal(new byte[] { 0x00, 0x80, 0xff }, (byte[])photo.Rows[0]["photo"]);
 
             // The ODBC call escape binds P1 and C1 to the two ? markers in order, and the function
             // echoes them as one row, so ItemArray is exactly those two strings.
             DataTable units = dbMain.RunSqlStoredProcedureDt("{call unitsofplant(?,?)}", "P1", "C1");
             Assert.Equal("", dbMain.LastError);
+            Assert.NotNull(units);
+            Assert.Equal(1, units.Rows.Count);
             Assert.Equal(new object[] { "P1", "C1" }, units.Rows[0].ItemArray);
             dbMain.DbDisConnect();
         }
